Canvas bookmarks are shared across every open Grasshopper document. If I press Ctrl+3 in one file and later switch to another file and press 3, that file's canvas jumps to the zoom and pan recorded in the first file. The result is an arbitrary and usually empty region of the second definition. The keystroke is also swallowed, so nothing else can use it. Bookmarks should belong to the document they were recorded in. Recall should only use views stored in the current document. A document with nothing stored under a digit should leave that key alone. Closing a document should not leave its bookmarks around.

Today the handler keeps a single `Dictionary<int, Slot>` named `_slots`, keyed by the digit 0 to 9. Ctrl+digit writes the active canvas's `Viewport.Zoom` and `Viewport.MidPoint` into `_slots[d]`. A plain digit looks the digit up in `_slots` and, if it is there, writes both values back to the viewport, suppresses the key press and refreshes. The lookup never takes the document into account, even though the canvas at that moment is showing `canvas.Document`, which may differ from the one the view was recorded in.

That is the cause of the problem. A viewport position only means something relative to the objects of one definition. A midpoint of (100, 200) at zoom 0.5 frames a specific cluster in one file and probably nothing at all in another. Because the table is global, switching documents keeps all ten slots live. Recall then moves the view to a meaningless place. Worse, the key press is suppressed, because the lookup succeeded. The user gets neither a useful jump nor the digit reaching whatever else would have handled it.

Here is a concrete run. In document A the user presses Ctrl+3 with zoom 0.5 and midpoint (100, 200). The store branch sets `_slots[3]` to that slot. The user opens document B and presses 3. Under the present lines, `_slots.TryGetValue(3, out s)` succeeds, B's viewport is set to zoom 0.5 at (100, 200), `SuppressKeyPress` is set, and the canvas refreshes. Under the new lines, B has no slot table yet, so the lookup returns before touching the viewport and the key is not suppressed. Pressing 3 after switching back to A still lands on zoom 0.5 at (100, 200), exactly as now.

The fix is to give each document its own ten slots. The handler already reads `canvas.Document` on every key press, so the document to key by is at hand. It is re-read at the moment of the key press rather than captured at Enable time. If the same canvas later shows a different document, that document's slots are used automatically, with no extra event handling.

The obvious way to key is a plain `Dictionary<GH_Document, Dictionary<int, Slot>>`. But a static dictionary would keep every closed document alive for the life of the process, together with its whole object graph, just to remember a few floats. A dictionary keyed by some document id would avoid holding the document. It would still accumulate dead entries and need a cleanup hook tied to document closing, and that hook would have to be wired and unwired alongside the existing `_hooked` logic. A `ConditionalWeakTable<GH_Document, Dictionary<int, Slot>>` from `System.Runtime.CompilerServices` fits better. It holds its keys weakly, so a closed and collected document takes its slot table with it. It compares keys by reference, so overridden equality on the document type cannot merge two documents. It is also part of the standard library, so the only new import is that namespace.

Storing and recalling then differ in one respect. Storing should create the document's table on first use, so it goes through a small `SlotsFor` helper that calls `GetValue` with a factory producing an empty dictionary. Recall must not create anything. It uses `TryGetValue` on the weak table, and if the document has no table, it returns before touching the viewport. That keeps the current rule that an unset digit leaves the key press unsuppressed. It now means "unset in this document" rather than "unset anywhere". The comment on that branch needs rewording so it stays true.

Overwrite behaviour stays as it is, only scoped to a document. Storing the same digit twice in one document replaces the earlier slot. Storing it in a second document no longer touches the first one's slot. The field's summary comment currently says storing the same digit again overwrites the earlier slot. It becomes one table per document with that rule applying within the document, and it notes that the table holds documents weakly.

A null document would make the weak table throw on `GetValue` or `TryGetValue`. The handler is expected to have returned earlier when the canvas has no document. Any exception inside the handler is swallowed in any case, so behaviour for a document-less canvas stays a silent no-op. The Ctrl+Shift and Ctrl+Alt guard and the plain Alt guard sit before the new lookups and are not affected. Those combinations still neither store nor recall. `DigitOf` is unchanged, so the top-row and numpad digits still share slots, now within each document.

`Enable`, `Disable` and `Enabled` keep their signatures and behaviour. The settings toggle that calls `Enable` and `Disable` and reads `Enabled` therefore compiles and behaves exactly as before, and so do the tests that flip those calls. Nothing is persisted: the class comment's statement that state is held in memory only remains true. I extend that comment to say bookmarks belong to the document on the canvas. The file header also describes the handler as recording into `_slots`, and that sentence has to be rewritten to describe per-document tables, or it becomes false once the field is gone.

One consequence is worth stating plainly. A document that is closed and reopened is a new object, so its bookmarks start empty. That matches the in-memory-only promise and is preferable to silently carrying views across unrelated loads. I deliberately leave persisting slots into the document file alone. It would change what is stored in saved definitions, which is a larger decision than this one.

For tests, the core case is two documents. Store digit 3 in the first, then key 3 while the second is current. The second viewport must be unchanged and `SuppressKeyPress` must stay false. Keying 3 back on the first must restore its zoom and midpoint and suppress the key. A second case should pin down that storing digit 3 in both documents keeps two independent views, and that recalling in each yields its own. A third case should check that a numpad digit and a top-row digit still share a slot inside one document. Tests driving a real canvas may be awkward. The per-document table could be exercised through the handler with a fake key event if the test project already has such scaffolding, which still has to be checked.

@@ -2,11 +2,14 @@
  * Saves and restores the Grasshopper canvas viewport for each digit key by handling KeyDown on the
  * active canvas. Enable attaches the handler once and sets _enabled. Disable clears the flag and
  * detaches from whichever canvas is active at that moment. The handler maps the key to 0 to 9,
- * then either records the viewport zoom and midpoint in _slots or applies a recorded slot and
- * refreshes. Exceptions are swallowed in every entry point.
+ * then either records the viewport zoom and midpoint in the slot table of the canvas document or
+ * applies a slot recorded for that same document and refreshes. Each document owns its own ten
+ * slots, held weakly so a closed document takes its slots with it. Exceptions are swallowed in
+ * every entry point.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -16,12 +19,17 @@
 {
     // Canvas bookmarks for Grasshopper. Ctrl+digit stores the current view
     // (pan + zoom), a plain digit recalls it. State is held in memory only.
+    // Bookmarks belong to the document shown on the canvas, so switching to
+    // another document never recalls a view recorded in a different file.
     public static partial class CanvasBookmarks
     {
         /// <summary>
-        /// Keyed 0 to 9; storing the same digit again overwrites the earlier slot.
+        /// One slot table per document, each keyed 0 to 9; storing the same digit again in the
+        /// same document overwrites the earlier slot. Documents are held weakly, so a closed and
+        /// collected document drops its slots without any explicit cleanup.
         /// </summary>
-        private static readonly Dictionary<int, Slot> _slots = new Dictionary<int, Slot>();
+        private static readonly ConditionalWeakTable<GH_Document, Dictionary<int, Slot>> _slotsByDocument =
+            new ConditionalWeakTable<GH_Document, Dictionary<int, Slot>>();
         private static bool _enabled;
         /// <summary>
         /// Tracks whether OnKeyDown is attached, so repeated Enable calls do not subscribe it
@@ -87,21 +95,31 @@
                 {
                     // Ctrl combined with Shift or Alt neither stores nor recalls.
                     if (e.Shift || e.Alt) return;
-                    _slots[d] = new Slot { Zoom = canvas.Viewport.Zoom, Mid = canvas.Viewport.MidPoint };
+                    SlotsFor(canvas.Document)[d] = new Slot { Zoom = canvas.Viewport.Zoom, Mid = canvas.Viewport.MidPoint };
                     e.SuppressKeyPress = true;
                     return;
                 }
 
                 if (e.Alt) return;
                 Slot s;
-                // An unset digit leaves the key press unsuppressed.
-                if (!_slots.TryGetValue(d, out s)) return;
+                // A digit unset in this document leaves the key press unsuppressed, even when
+                // another open document has a view stored under the same digit.
+                Dictionary<int, Slot> slots;
+                if (!_slotsByDocument.TryGetValue(canvas.Document, out slots)) return;
+                if (!slots.TryGetValue(d, out s)) return;
                 canvas.Viewport.Zoom = s.Zoom;
                 canvas.Viewport.MidPoint = s.Mid;
                 e.SuppressKeyPress = true;
                 canvas.Refresh();
             }
             catch { }
+        }
+
+        private static Dictionary<int, Slot> SlotsFor(GH_Document doc)
+        {
+            // Creates the document's empty table on its first store; recall never creates one,
+            // so a document without bookmarks keeps no entry at all.
+            return _slotsByDocument.GetValue(doc, k => new Dictionary<int, Slot>());
         }
 
         private static int DigitOf(Keys key)
